Diagram layout variables are written inside a presLayoutVars element, but reading them only stops at the end of a varLst element. A reader standing on presLayoutVars therefore runs past its own element, picks up values that belong to later nodes, and can loop forever at the end of the input. Reading should finish at the end of whichever of the two elements holds the variables, self-closing ones included, and should also finish when the input runs out. Reading from varLst, and the way each value is interpreted, must stay as they are.

The class disagrees with itself about the element it lives in. ToString opens its text with presLayoutVars, while Parse sets localName to varLst and leaves its loop only when it meets that name in the diagram namespace, either as an end element or as a self-closing one. Nothing in Parse recognises the name the class itself writes, so the text this class produces is text it cannot read back properly.

The consequence goes beyond a missed value. The loop is a while (true) whose only exit is that name check, and the result of Read at the bottom is thrown away. When the closing presLayoutVars tag goes by without a match, the reader simply moves on to whatever follows. Once the input is exhausted, Read returns false on every call, no node can ever match, and the constructor never returns.

Before that point there is a quieter fault. Parse matches children by local name and namespace only, without asking which parent they sit in, and a repeated child overwrites the earlier value. So if another set of variables follows later in the same document, its values land in this object. The caller's reader is also dragged forward over content that belongs to somebody else.

PropertySet builds one of these objects straight from its reader, clones it, and appends its ToString text to its own content. Its reader probably stands on presLayoutVars when it does so, since that is the element it writes back, though I want to confirm that when testing. If so, this is the ordinary path for loading a diagram and not some rare corner.

Take a presLayoutVars element holding chMax with val 3 and chPref with val 1, followed later by another such element holding chMax with val 5. Under the present lines the first object takes 3 and 1, passes its own closing tag, then takes 5 over the 3. If no varLst appears afterwards, it spins at the end of the input. Under the new lines it takes 3 and 1, meets the end of presLayoutVars, and stops with the reader on that end element.

The self-closing form matters just as much. For an empty presLayoutVars element, the present check sees an empty element but the wrong name, so it reads on. With both names accepted, the first pass finds no variable, the check that follows matches, and the loop ends without moving the reader. An empty varLst already ends on the first pass and keeps doing so.

I want to accept both names and not swap one for the other. Swapping would cure the mismatch with ToString but break any caller that hands over a reader on varLst, which works today. Another route is to remember the name of the node the reader stands on at entry. That is neat, but the method is documented as reading forward from the current node, so a caller placed slightly before the element would then wait for the end of the wrong one. Two fixed names avoid that assumption.

The discarded Read result deserves attention of its own. Even with the right names, a reader that starts after the last container would still spin forever. Leaving the loop when Read returns false closes that off. I prefer a plain stop to a new exception: an ordinary document with an unclosed element already makes XmlReader throw, and whatever has been read so far remains valid.

The child handling is a chain in which every branch repeats the same start-element test, the same namespace comparison, the same val lookup and the same empty check, with a separate local each time. That repetition makes it hard to see that the exit condition at the bottom is the odd one out. Since I am reworking how this loop runs, I want the shared tests made once per pass, followed by a switch on the local name.

The switch must keep exactly what the chain does. The nine names stay, each feeding the same field through the same conversion, and the guard for a missing or empty val stays in front of all of them. A name outside the list falls through the switch untouched, just as it falls through the chain now. A start element from another namespace never reaches the switch, so it is ignored as before.

There is one trap in mixing a switch with this loop. A break inside a case leaves only the switch, so the loop's exits have to sit outside it. They do: the container check comes after the whole variable block, and the end-of-input check comes last. The order also matters because an empty container has to be recognised before Read gets a chance to step over it.

Conversion failures keep their present form. A chMax of two still makes int.Parse throw FormatException, and a count outside the Int32 range still gives OverflowException, both escaping the constructor. I keep that remark on the counts in the switch and word it for both of them, because chPref goes through the same call. Turning bad numbers into unset ones would be a separate decision about strictness.

Several comments need to follow the behaviour. The Parse summary names only varLst as the stopping point, and the remark above the exit check speaks of a self-closing varLst alone. The header should say which elements the values are read from. A short remark beside the opening text in ToString is worthwhile too, since the two methods now depend on sharing that name. The output of ToString itself does not change.

Tests should first pin the reader's position: after reading a filled presLayoutVars it stands on that element's end, and after an empty one it has not moved. Two consecutive sets with chMax 3 and 5 should give 3 for the first object. The same children under varLst should give the same values. A round trip through ToString, wrapped so that the dgm prefix is bound, should preserve a count and a true flag. Finally, a reader with no container left ahead should return, under a timeout so that a regression fails instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout variables of a diagram node as plain values: enum fields default to None,
  * counts to int.MinValue and flags to false, each meaning "not given". The Reader constructor
- * fills them from child elements that carry a val attribute, and Clone copies every field.
+ * fills them from child elements that carry a val attribute, inside either a presLayoutVars or a
+ * varLst element, and Clone copies every field.
  * ToString writes back only the values that differ from those defaults, so a round trip drops
  * anything left at its default.
  */
@@ -155,101 +156,70 @@
 	}
 
 	/// <summary>
-	/// Reads forward from the current node until the end of a varLst element or a self-closing
-	/// varLst. It matches each diagram-namespace child by local name and takes its val attribute.
+	/// Reads forward from the current node until the end of a presLayoutVars or varLst element, a
+	/// self-closing one of either, or the end of the input. It matches each diagram-namespace
+	/// child by local name and takes its val attribute.
 	/// Children not listed here are passed over by the Read at the end of each pass, and a repeated
 	/// child simply overwrites the earlier value.
 	/// </summary>
 	private void Parse(Reader reader)
 	{
-		string localName = "varLst";
 		while (true)
 		{
-			if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "animLvl" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+			if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
 			{
 				string attribute = reader.XmlReader.GetAttribute("val");
 				// A missing or empty val leaves the field at its default, so <dgm:animLvl/>
 				// changes nothing.
 				if (attribute != null && attribute.Length > 0)
 				{
-					animationLevel = Enums.ParseAnimationLevel(attribute);
+					switch (reader.XmlReader.LocalName)
+					{
+						case "animLvl":
+							animationLevel = Enums.ParseAnimationLevel(attribute);
+							break;
+						case "animOne":
+							oneByOneAnimation = Enums.ParseOneByOneAnimation(attribute);
+							break;
+						case "bulletEnabled":
+							showInsertBullet = Enums.ParseBool(attribute);
+							break;
+						// For both counts, int.Parse throws FormatException on text such as "two"
+						// and OverflowException for values outside the Int32 range, and the
+						// exception escapes the constructor.
+						case "chMax":
+							maximumChildrenCount = int.Parse(attribute);
+							break;
+						case "chPref":
+							preferredChildrenCount = int.Parse(attribute);
+							break;
+						case "dir":
+							direction = Enums.ParseDirection(attribute);
+							break;
+						case "hierBranch":
+							hierarchyBranchStyle = Enums.ParseHierarchyBranchStyle(attribute);
+							break;
+						case "orgChart":
+							showOrganizationChartUserInterface = Enums.ParseBool(attribute);
+							break;
+						case "resizeHandles":
+							shapeResizeStyle = Enums.ParseShapeResizeStyle(attribute);
+							break;
+					}
 				}
 			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "animOne" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute2 = reader.XmlReader.GetAttribute("val");
-				if (attribute2 != null && attribute2.Length > 0)
-				{
-					oneByOneAnimation = Enums.ParseOneByOneAnimation(attribute2);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "bulletEnabled" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute3 = reader.XmlReader.GetAttribute("val");
-				if (attribute3 != null && attribute3.Length > 0)
-				{
-					showInsertBullet = Enums.ParseBool(attribute3);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "chMax" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute4 = reader.XmlReader.GetAttribute("val");
-				// int.Parse throws FormatException on text such as "two" and OverflowException for
-				// values outside the Int32 range, and the exception escapes the constructor. A
-				// value of "4" yields 4.
-				if (attribute4 != null && attribute4.Length > 0)
-				{
-					maximumChildrenCount = int.Parse(attribute4);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "chPref" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute5 = reader.XmlReader.GetAttribute("val");
-				if (attribute5 != null && attribute5.Length > 0)
-				{
-					preferredChildrenCount = int.Parse(attribute5);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "dir" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute6 = reader.XmlReader.GetAttribute("val");
-				if (attribute6 != null && attribute6.Length > 0)
-				{
-					direction = Enums.ParseDirection(attribute6);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "hierBranch" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute7 = reader.XmlReader.GetAttribute("val");
-				if (attribute7 != null && attribute7.Length > 0)
-				{
-					hierarchyBranchStyle = Enums.ParseHierarchyBranchStyle(attribute7);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "orgChart" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute8 = reader.XmlReader.GetAttribute("val");
-				if (attribute8 != null && attribute8.Length > 0)
-				{
-					showOrganizationChartUserInterface = Enums.ParseBool(attribute8);
-				}
-			}
-			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "resizeHandles" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-			{
-				string attribute9 = reader.XmlReader.GetAttribute("val");
-				if (attribute9 != null && attribute9.Length > 0)
-				{
-					shapeResizeStyle = Enums.ParseShapeResizeStyle(attribute9);
-				}
-			}
-			// This check comes after the child tests, so a self-closing varLst, whose start
-			// element matches none of them, ends the loop on the first pass without reading past
-			// it.
-			if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+			// This check comes after the child tests, so a self-closing presLayoutVars or varLst,
+			// whose start element matches none of them, ends the loop on the first pass without
+			// reading past it.
+			if ((reader.XmlReader.LocalName == "presLayoutVars" || reader.XmlReader.LocalName == "varLst") && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 			{
 				break;
 			}
-			reader.XmlReader.Read();
+			// Read returns false once the input is exhausted, and no later pass could match.
+			if (!reader.XmlReader.Read())
+			{
+				break;
+			}
 		}
 	}
 
@@ -278,6 +248,7 @@
 	/// </summary>
 	public override string ToString()
 	{
+		// Parse stops at the end of this same element, so the text written here can be read back.
 		string text = "<dgm:presLayoutVars>";
 		if (showOrganizationChartUserInterface)
 		{
